When many invoices are merged into one report, an invoice whose form type is not in the supplied list is dropped silently, and a failure part way leaves that invoice and all later ones out. The code that asked for the report only gets the shorter report back and cannot tell what is missing, so an incomplete batch can be printed as if it were whole. Let a caller optionally obtain every invoice absent from the merged report, in batch order, each with a short reason: no template, the error itself, or not reached because of an earlier error. Calls that don't ask must behave as today.

The merge loop in _loadMultiReport has two ways of producing a report that is shorter than the batch. When _oFormType is null, the loop takes the position back with iRow-- and continues, so the invoice leaves no trace. When anything throws, the catch shows the error through Publib._showError and the method returns whatever _outReport holds by then. Both behaviours are deliberate, as the comments beside them say, and I want to keep both.

What is missing is the information. The return value is a single XtraReport, and nothing in it says that an invoice was left out. The dialog in the catch does show the exception, but the calling code learns nothing from it, and the skip for a missing form type shows no message at all. Someone printing a long batch has to count invoices by hand to notice the gap.

I add an optional last parameter, a list of invoice and reason pairs that the method fills. I prefer this to a changed return type or an out parameter, because either of those forces every call to change. The existing multi-report call in this class passes its arguments and assigns the result to _ReportView, and it keeps compiling and behaving the same with the default of null. I also prefer it to a message box for skipped invoices: that would interrupt runs that are silent today, and the caller is in a better position to decide whether to warn, write a list or try again.

A bare list of invoices would be simpler, but the three situations call for different reactions. A missing template has to be fixed in the form types, a failing invoice has to be looked at, and an invoice that was never reached only needs another run. So each entry carries a text. The fixed texts are in Vietnamese, like the messages a user would see beside them, and the failing invoice carries the exception's own Message. KeyValuePair is enough for this, and the generic collections are already in use here, so no new type is needed.

To fill in the failure case, the catch has to know how far the loop got. iRow is not a reliable answer, because it is the position in the output and steps back for a skipped invoice. If the second invoice of a batch fails, iRow is 2 with one invoice finished; if the second is skipped and the third fails, iRow is again 2 but two invoices are already dealt with. I therefore keep a separate count, _iHandled, declared before the try, which goes up once for a skipped invoice and once for a merged one. At the moment of a failure it is exactly the index of the invoice being worked on.

Take three invoices where the second has no matching form type. At present the report holds the first and third, and the caller gets no hint about the second. With the new parameter supplied, the report is the same and the list has one entry, the second invoice with the text saying that no invoice template is found. Now take four invoices where the second has no form type and the third throws while it is being built. At present the error is shown and a report with only the first invoice comes back. Afterwards the same happens, _iHandled is 2, and the list holds the second with the template text, the third with the exception message and the fourth with the text saying it was not processed because of an earlier error.

The place where the count goes up after a merge matters. I raise it straight after Publib._createReport returns and before ContinuousPageNumbering is set, so an invoice already in the output is never listed as missing. The price is that, should that property assignment itself throw, the exception message lands on the next invoice, which is still correctly listed as absent. If _createReport throws half way, the invoice is listed; whether some of its pages are already in _outReport by then depends on that method and still has to be checked.

A few smaller cases need care. The catch covers the whole body, so I check _lstInvoice for null before walking it. Working by index also means that an invoice appearing twice in the batch is judged separately each time. The list is appended to and not cleared, so a caller can gather several batches in one list, and the parameter comment says so. The header comment claims that every result is merged, and I reword it to mention the new list.

Tests should pin down the two examples above, including the order and the reason of each entry. They should also cover a batch in which everything merges, which must leave the list empty, a failure on the very first invoice, which must list the whole batch, and a call without the list, which must return the same report as before in the skip and failure cases alike.

@@ -5,7 +5,8 @@
  * control and changes its visibility based on the page count. _createSign and _createSignNguoiMua
  * add new picture and label controls to existing bands, and _createSign sizes its labels through
  * _setWidth. _loadMultiReport builds each invoice through _loadReport, hides the signature panel
- * for invoices that are not yet signed, and merges every result into one output report.
+ * for invoices that are not yet signed, and merges the results into one output report. A caller
+ * may pass it a list that receives every invoice missing from that report, with the reason.
  */
 using DevExpress.XtraReports.UI;
 using IXVILIA.LIB.Database.MySql;
@@ -342,11 +343,20 @@
         /// <summary>
         /// Tải mẫu và tạo báo cáo gộp cho danh sách hóa đơn.
         /// </summary>
-        public static XtraReport _loadMultiReport(objSettings _oSettings, List<FormTypeModel> _lstFormTypeModel, UnitModel _oUnitModel, UserModel _oUserModel, List<InvoiceModel> _lstInvoice, List<GoodsRelateInvoiceModel> _lstAllSanPham, bool _isOneSanPham, bool _isPrinterConvert)
+        /// <param name="_lstNotMerged">
+        /// Optional list that receives, in batch order, each invoice absent from the returned
+        /// report together with a reason to show the user: no form type, the message of the error
+        /// that stopped the batch, or not reached because of that error. Entries are appended and
+        /// the list is never cleared, so one list can collect several batches.
+        /// </param>
+        public static XtraReport _loadMultiReport(objSettings _oSettings, List<FormTypeModel> _lstFormTypeModel, UnitModel _oUnitModel, UserModel _oUserModel, List<InvoiceModel> _lstInvoice, List<GoodsRelateInvoiceModel> _lstAllSanPham, bool _isOneSanPham, bool _isPrinterConvert, List<KeyValuePair<InvoiceModel, string>> _lstNotMerged = null)
         {
             // The output report is returned even on failure. A null or empty invoice list yields
             // an empty report, and an exception yields whatever was merged before it.
             XtraReport _outReport = new XtraReport();
+            // Number of invoices already merged or left out. Unlike iRow it never steps back, so
+            // on failure it is the index of the invoice being worked on.
+            int _iHandled = 0;
             try
             {
                 Stream _oStream = new MemoryStream();
@@ -375,7 +385,13 @@
                         }
                         // An invoice whose form type is not in the list has no layout to render; it is
                         // left out, without taking a position, so the later invoices are still merged.
-                        if (_oFormType == null) { iRow--; continue; }
+                        if (_oFormType == null)
+                        {
+                            iRow--;
+                            _iHandled++;
+                            _addNotMerged(_lstNotMerged, item, "Không tìm thấy mẫu hóa đơn");
+                            continue;
+                        }
                         if (_oFormType != null)
                         {
                             // C_FORM_FILE holds a base64-encoded layout, which is decoded and
@@ -419,6 +435,9 @@
                         // multi-page flag and the 1-based position. Page numbering is then made
                         // continuous across all merged invoices.
                         Publib._createReport(NumberUtils._attemptConvertBool(_oFormType.C_IS_MULTI_PAGES), iRow, ref _outReport, _oReport);
+                        // The invoice is in the output from here on, so a later failure must not
+                        // list it as missing.
+                        _iHandled++;
                         _outReport.PrintingSystem.ContinuousPageNumbering = true;
                     }
                 }
@@ -428,8 +447,25 @@
                 // Any failure ends the whole loop: the error is shown, and the invoices merged so
                 // far are returned.
                 Publib._showError(_oEx);
+                // The invoice at index _iHandled is the one that failed; those after it were
+                // never started.
+                if (_lstInvoice != null)
+                {
+                    for (int i = _iHandled; i < _lstInvoice.Count; i++)
+                        _addNotMerged(_lstNotMerged, _lstInvoice[i], i == _iHandled ? _oEx.Message : "Chưa xử lý do lỗi ở hóa đơn trước");
+                }
             }
             return _outReport;
+        }
+
+        /// <summary>
+        /// Ghi nhận hóa đơn không có trong báo cáo gộp kèm lý do.
+        /// </summary>
+        private static void _addNotMerged(List<KeyValuePair<InvoiceModel, string>> _lstNotMerged, InvoiceModel _oInvoice, string _sReason)
+        {
+            // The list is optional; without it the caller has not asked for the missing invoices.
+            if (_lstNotMerged != null)
+                _lstNotMerged.Add(new KeyValuePair<InvoiceModel, string>(_oInvoice, _sReason));
         }
     }
 }
